When a certificate application is logged, the entry should continue the one already in the log for that application. Today this goes wrong at the edges. An application without an Id takes over the Guid of any application entry in the same directory that also lacks one. An existing entry without a Guid wipes out the Guid the caller passed. The same directory written with a trailing or different separator is not recognised, so the history splits. Only a genuine match with a usable Guid should be continued; otherwise the passed Guid must stand. Stored values must not change.

The method reads all log entries and walks through them until it meets one of type AnfordZertifikat whose Id and ZertifikatsVerzeichnis equal those of the active certificate. It then replaces guidDesProtokollEintrags with that entry's Guid and stops. The Guid is what ties a new record to an earlier one, so the quality of this match decides whether the log tells one story per application. The match is a plain comparison of raw strings, and it is too generous in one situation, too strict in another, and careless about what it takes over.

The generous case is a missing Id. string.Compare returns 0 for two null references and also for two empty strings, so two applications that both lack an Id look identical as long as the directory agrees. Suppose the log holds an entry with Id null, directory D:\Zert\A and Guid g-1, and an application with Id null in the same directory arrives with the passed Guid g-2. The present lines find a match and write under g-1, although nothing shows that the two belong together. With the new condition the search is skipped and g-2 is kept.

The strict case is the directory. D:\Zert\A and D:\Zert\A\ name the same place, as do D:\Zert\A and D:/Zert/A on Windows, but an ordinal comparison treats them as different. With a stored entry for Id 4711 under D:\Zert\A\ with Guid g-1, and an application 4711 that gives D:\Zert\A and passes g-2, the present lines find nothing and use g-2, so the application ends up with two unrelated Guids. Under the new lines both directories reduce to D:\Zert\A and g-1 is continued.

The third gap is the takeover itself. The loop assigns the found Guid without looking at it, so a matching entry whose Guid is null or empty replaces a perfectly good value from the caller with nothing, and the break then prevents a later, complete entry from being considered. I make a usable Guid part of the match condition. An entry without one is passed over, the search goes on, and if no better entry turns up the caller's Guid survives.

For the directories I want a small private helper that returns a form meant only for comparing: alternate separators become the normal one, and separators at the end are dropped. Path.GetFullPath would be the obvious alternative, but it depends on the current directory for relative paths and can throw on malformed input. This method only writes a log entry, and I do not want it to gain a new way to fail because of an odd path in an old record. String operations are enough for the differences I care about. Null and empty input comes back unchanged, so a null directory still equals only another null.

The helper's result must never reach the log. The directory in the new entry stays exactly as the certificate supplies it, because other code probably reads that field and may compare it literally. I say so in the comment above the entry, since it would be tempting later to reuse the local variable there. Keeping the comparison form out of storage also means that existing logs need no conversion: old spellings are understood when they are read, and nothing is rewritten for the sake of tidiness.

I considered skipping AlleProtokolleintraegeLesen altogether when the Id is missing, since its result is then not used. I leave the call where it is. It probably prepares state inside the Protokoll instance that the later write relies on, and that would have to be checked before changing the order of calls. Guarding only the loop gives the wanted result without that question. The Id test uses IsNullOrWhiteSpace, because an Id made of blanks identifies an application no better than an empty one does.

There is one visible consequence for logs that are already split. If two entries for the same Id differ only in how the directory is written, the first in read order now wins for both spellings, whereas today each spelling finds its own entry. I accept that, because it brings further actions together under one Guid, which is the aim. The first-match rule itself remains, with entries lacking a Guid no longer counted. Ids and directories also remain case-insensitive, so ABC and abc are still one application.

Callers need no adjustment. The signature stays the same, and the confirmation paths that pass their own Guid along with an error text or an empty string keep compiling and still get no return value. What they can notice is which Guid the entry carries in the three cases above. The header comment and the parameter description both state the replacement rule without exceptions, so I bring them in line with the new behaviour.

Tests should pin down the Guid of the written entry. The useful cases are a null, empty and blank Id against an entry with the same value, directories differing by a trailing separator and by separator kind, and a matching entry without a Guid both alone and followed by a complete one. An ordinary exact match should still yield the existing Guid, and a truly different directory should still yield the passed one. One more check should confirm that the stored directory keeps its trailing separator when the certificate has one.

@@ -2,9 +2,11 @@
  * Writes one summary log entry for a certificate application into the log kept in the active
  * certificate's directory. It copies the entry limits from the global configuration when that
  * configuration is present, and otherwise keeps the log's own defaults. It then reads all existing
- * entries and looks for one of type AnfordZertifikat with the same application Id and directory.
- * If one is found, its Guid is reused for the entry being written. A failed write is only logged
- * as a warning and is not passed back to the caller.
+ * entries and looks for one of type AnfordZertifikat with the same application Id and directory,
+ * where the separators of the directory may be written differently. If one with a Guid is found,
+ * that Guid is reused for the entry being written. An application without an Id is never matched
+ * and keeps the Guid it was given. A failed write is only logged as a warning and is not passed
+ * back to the caller.
  */
 using System;
 using SOLRATIA.dakota.Crypt;
@@ -39,7 +41,8 @@
             /// </summary>
             /// <param name="aktion">Aktion</param>
             /// <param name="aktivesZertifikat">Aktives Zertifikat</param>
-            /// <param name="guidDesProtokollEintrags">Guid des Protokolleintrags; wird durch die Guid eines vorhandenen Eintrags zur Id ersetzt.</param>
+            /// <param name="guidDesProtokollEintrags">Guid des Protokolleintrags; wird durch die Guid eines vorhandenen Eintrags zur Id ersetzt.
+            /// Ohne Id im Antrag oder ohne Guid im vorhandenen Eintrag bleibt die übergebene Guid erhalten.</param>
             /// <param name="information">Error-Information (falls vorhanden).</param>
             /// <param name="aktionErfolgreichAusgefuehrt">Gibt an, ob die Aktion erfolgreich ausgeführt wurde.</param>
             public void ProtokolliereZertifizierungsAntrag(Konstanten.Konstanten.AktionEnum aktion, Zertifikat aktivesZertifikat, string guidDesProtokollEintrags,
@@ -70,19 +73,28 @@
                 // leaves the collection null, in which case the passed Guid is used unchanged.
                 var protokolleintragCollection = prot.AlleProtokolleintraegeLesen(out fehler);
 
-                if (protokolleintragCollection != null)
+                // Without an Id the application cannot be recognised in the log. Two missing Ids
+                // would compare as equal, and the entry of another application could be taken
+                // over. The passed Guid is used unchanged in that case.
+                string antragsId = aktivesZertifikat.ZertifizierungsAntrag.Id;
+                string antragsVerzeichnis = VerzeichnisFuerVergleich(aktivesZertifikat.ZertifikatsVerzeichnis);
+
+                if (protokolleintragCollection != null && !string.IsNullOrWhiteSpace(antragsId))
                 {
                     foreach (var protokolleintrag in protokolleintragCollection)
                     {
                         // Id and directory are compared ordinal and case-insensitive, so "ABC" and
-                        // "abc" count as the same application.
+                        // "abc" count as the same application. The kind of separator and separators
+                        // at the end of the directory make no difference.
                         if (protokolleintrag.DateiTyp == DateiTypEnum.AnfordZertifikat &&
-                            string.Compare(protokolleintrag.Id, aktivesZertifikat.ZertifizierungsAntrag.Id, StringComparison.OrdinalIgnoreCase) == 0 &&
-                            string.Compare(protokolleintrag.ZertifikatsVerzeichnis, aktivesZertifikat.ZertifikatsVerzeichnis, StringComparison.OrdinalIgnoreCase) == 0)
+                            !string.IsNullOrWhiteSpace(protokolleintrag.Guid) &&
+                            string.Compare(protokolleintrag.Id, antragsId, StringComparison.OrdinalIgnoreCase) == 0 &&
+                            string.Compare(VerzeichnisFuerVergleich(protokolleintrag.ZertifikatsVerzeichnis), antragsVerzeichnis, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             // This overwrites the parameter, so the entry below carries the Guid
                             // of the existing entry. The break means the first match in read order
-                            // wins when there are several.
+                            // wins when there are several. Entries without a Guid are passed over,
+                            // so they never replace the passed Guid with an empty one.
                             guidDesProtokollEintrags = protokolleintrag.Guid;
                             break;
                         }
@@ -91,6 +103,7 @@
 
                 // Zeitpunkt is local time, and Dateiname is a fixed label. Information is trimmed
                 // only at its end, and null or empty input is passed on unchanged.
+                // ZertifikatsVerzeichnis is stored as given, not in the form used for comparing.
                 var protEintrag = new SOLRATIA.dakota.Protokoll.Protokoll.ProtokollEintrag
                 {
                     Guid = guidDesProtokollEintrags, //system
@@ -117,6 +130,27 @@
             }
 
             #endregion
+
+            #region Methoden - VerzeichnisFuerVergleich
+
+            /// <summary>
+            /// Vereinheitlicht die Trennzeichen eines Verzeichnisses und entfernt sie am Ende.
+            /// Das Ergebnis dient nur zum Vergleichen und wird nicht gespeichert.
+            /// </summary>
+            /// <param name="verzeichnis">Verzeichnis; null und leer werden unverändert zurückgegeben.</param>
+            private static string VerzeichnisFuerVergleich(string verzeichnis)
+            {
+                if (string.IsNullOrEmpty(verzeichnis))
+                {
+                    return verzeichnis;
+                }
+
+                return verzeichnis
+                    .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                    .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            }
+
+            #endregion
         }
     }
 }
